Pausing is only exercised in the normal game and the tutorial. A survival run is never paused in any test, so nothing checks that losing focus during survival opens exactly one pause pop-up and freezes the score, that resuming keeps the run in survival mode, or that a survival game over ignores focus loss. Starting a fresh survival run with chosen tuning values also takes several lines each time, while the normal game already has a one-call shorthand. Survival pause coverage is wanted, along with an equally short way to start such a run.

The file already has a shorthand for a fresh normal game. Game boots a new world with the saved difficulty written in the setup action, applies the tuning values through Remote, and calls Play. Survival runs are started in several places by calling Play with "SurvivalButton PlaySurvival". Sometimes that is done on the given world and sometimes right after a Boot. No single helper pairs a fresh world with tuning values and a survival start, so each new survival scenario has to repeat the same three steps.

The bigger gap is in the pause coverage. Pause_FocusLoss_FreezesUntilClosed_AndInTutorial checks the normal game and the tutorial. GameStatus_OnePausePopUp_ResumeAllowsNextPause_NoPauseAfterGameOver checks only the normal game. Survival has its own game over objects and its own leaderboard, and it goes through a different menu button. A regression that left survival unpausable, froze it after resume, or let a pause open over its game over screen would pass every test we have today.

I want a SurvivalGame helper that sits beside Game and follows its comment style. It calls Boot(null), then Remote(remote), then Play("SurvivalButton PlaySurvival"). It takes only tuning values, because the saved difficulty is not a survival concept in these tests. I considered adding a bool to Game instead. Game ends in a params object[], though, so an optional bool before it would be ambiguous with calls such as Game(1, "MinimumScore", 3, ...). A separate helper keeps every existing call unchanged. Remote with no arguments just calls ForceUpdate, so SurvivalGame() with no tuning values is safe.

The pause test gets a survival section between the normal half and the tutorial half. It reuses the steps that already pass for the normal game. After a 1 s wait and "focus off", the pause pop-up must be open and timeScale must be 0. The score text is read, and after "wait 2" it must be unchanged. After the resume tap and another 2 s it must have moved, with timeScale back at 1. Suppose the score text reads "1" when the pause opens. Both now and after the change, the normal half expects "1" to stay "1" while paused and to change after resume. The new lines expect the same of the survival run. They also expect currentGameMode to still be GameMode.Survival once the pause closes, which catches a resume that falls back to normal mode. The score variable is already declared in the normal half, so the survival section reassigns it. The comment that introduces the tutorial part says "The second half", and with three parts that becomes false, so it becomes "The last part".

The focus-status test gets a survival tail after its normal game over checks. A new survival run loses focus, and exactly one PausePopUp child must exist under UICanvas, using the same Assert.Single on the canvas children. After "focus on" and the resume tap, the pair of mode and status must be (GameMode.Survival, GameStatus.Playing). Then Die, another "focus off", no pop-up, and the pair (1f, GameStatus.GameOver) for timeScale and status. This mirrors the normal case line for line, so a difference between the modes shows up as a failure in one mode and a pass in the other.

There are some edge cases. The survival run in the pause test comes after the normal half has closed its pop-up, and SurvivalGame boots a new world, so no pause state carries over. The earlier "focus off" in the focus-status test happens in the previous world. I expect Boot to reset focus, since other tests boot after focus changes, for example the pause test boots the tutorial world after its normal half. That still has to hold here. Survival's daily limit should not interfere, because each SurvivalGame call is a fresh boot and starts the first survival run of that world. The Everyplay test already relies on this when it boots and plays survival at once.

The header comment lists the ways a test gets its world: the world it is given, or a Boot with a setup action. Now that there is a third way, that sentence names SurvivalGame as well. That way a reader of the summary knows the shorthand exists.

No existing assertion is loosened or removed. The normal and tutorial checks keep their exact values. The new checks add only survival-specific expectations that follow from what the normal-mode checks already require.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scene through scripted steps and checks spawning, pausing, extra lives, game over
  * scores, restarts, sharing, survival limits, ratings, adverts, adaptive difficulty and the server
- * setup. A test either uses the world it is given or calls Boot with a setup action. It sets
+ * setup. A test either uses the world it is given, calls Boot with a setup action, or starts a
+ * new survival run with SurvivalGame. It sets
  * tuning values with Remote, starts a run with Play and feeds text steps to Do, such as "wait s",
  * "tap path method args", "focus off" and "key Escape". Die ends the run. Assertions read scene
  * objects through Find, Live and Text, PlayerPrefs, the records in GameSparksServer, and the
@@ -84,6 +85,14 @@
         Boot(() => PlayerPrefs.SetInt("Difficulty", difficulty));
         Remote(remote);
         Play();
+    }
+
+    // A new world with the tuning values set, in a survival game.
+    static void SurvivalGame(params object[] remote)
+    {
+        Boot(null);
+        Remote(remote);
+        Play("SurvivalButton PlaySurvival");
     }
 
     const string Over = "UICanvas/GameOverButtons/";
@@ -144,7 +153,20 @@
         Do("wait 2");
         Assert.NotEqual(score, Text("UICanvas/ScoreText"));
 
-        // The second half repeats the pause in the tutorial scene, which the instructions button
+        // A survival run pauses the same way, and resuming keeps it in survival mode.
+        SurvivalGame();
+        Do("wait 1", "focus off");
+        Assert.True(Open("PausePopUp"));
+        Assert.Equal(0f, Time.timeScale);
+        score = Text("UICanvas/ScoreText");
+        Do("wait 2");
+        Assert.Equal(score, Text("UICanvas/ScoreText"));
+        Do("tap UICanvas/PausePopUp/ResumeButton DestroyPopUp", "wait 2");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual(score, Text("UICanvas/ScoreText"));
+        Assert.Equal(GameMode.Survival, UtilityControl.instance.currentGameMode);
+
+        // The last part repeats the pause in the tutorial scene, which the instructions button
         // loads from a new main menu.
         Boot(null);
         Do("tap MainMenuCanvas/MainMenu/InstructionsButton Instructions", "wait 0.2");
@@ -814,5 +836,16 @@
         Do("focus off");
         Assert.False(Open("PausePopUp"));
         Assert.Equal((1f, GameStatus.GameOver), (Time.timeScale, GameStatusManager.instance.CurrentStatus));
+
+        // A survival run follows the same rules: one pop-up while playing, none after its game over.
+        SurvivalGame();
+        Do("focus off");
+        Assert.Single(Find("UICanvas").transform.Cast<Transform>(), t => t.name == "PausePopUp");
+        Do("focus on", "tap UICanvas/PausePopUp/ResumeButton DestroyPopUp");
+        Assert.Equal((GameMode.Survival, GameStatus.Playing), (UtilityControl.instance.currentGameMode, GameStatusManager.instance.CurrentStatus));
+        Die();
+        Do("focus off");
+        Assert.False(Open("PausePopUp"));
+        Assert.Equal((1f, GameStatus.GameOver), (Time.timeScale, GameStatusManager.instance.CurrentStatus));
     }
 }
